Reading a value from the current layout costs more than it should. Every GetDouble and GetString call works out again which layout is active, even though that only changes on a switch or a reload, and the UI probably reads dozens of keys after each LayoutChanged. Make repeated reads as cheap as a lookup by key alone, and keep the first pass over a newly selected layout light as well. Values, fallbacks, layout selection, events and the behaviour after a reload, including one that fails, must stay exactly as they are.

The two read methods are the hot path of this class. A layout switch or a reload raises LayoutChanged, and whatever listens then probably asks for sizes, margins and fonts one key at a time. Switches are rare and reads are many, so work that depends only on the active layout belongs in the switch and not in the read.

Today it sits in the read. GetDouble looks in a dictionary keyed by the pair of _current and key. A .NET string does not remember its hash code, so every call, even one that hits the cache, hashes the layout name as well as the key and then compares both parts. GetString has no cache at all: it finds the layout's row table in _layouts by name, and only then looks for the key inside it. In both cases the layout half of the work gives the same answer on every call until the layout changes.

Take FontSize under the layout Compact, with 12.5 in the cell. The first GetDouble("FontSize", 0) misses on the pair, looks up Compact in _layouts, looks up FontSize in the row, parses the text and stores the number under the pair. That hashes the layout name three times and the key three times. Each later call still hashes both strings, fifteen characters where eight carry the question. With the new lines the first call hashes only the key, in a miss, a row lookup and a store, and a later call is one lookup of FontSize. The result is 12.5 each time.

The remedy is to hold on to what the active layout resolves to. I keep two references beside _current: _currentRow, the text cells of that layout, and _currentDoubles, its parsed numbers. The number cache becomes two levels, layout name and then key, so the inner dictionary can be picked once and read directly. GetString goes to _currentRow and GetDouble to _currentDoubles, and neither touches the layout name.

The obvious alternative is to parse every cell into a number while loading, so that no read ever parses. I decide against it for two reasons. Most of the gain comes from dropping the layout name from the lookup, which does not need it. It would also alter what GetDouble returns after a failed reload, because a key that has never been read gets the fallback today when the new table has no such row, while a table baked earlier would still answer with the old number. Parsing on first read keeps that case as it is.

Another option is to clear a single flat number cache on every switch, which makes the key alone sufficient. That throws away the reason the cache exists: going from Compact to another layout and back would parse every cell again. With one inner dictionary per layout, returning to Compact picks up the numbers already parsed, just as the pair key allows now.

The risk in holding derived references is that they drift from _current, so I want one place that moves them together. Activate sets _current, binds the row and picks or creates the number dictionary. The constructor, Reload and SetLayout all go through it. In SetLayout it takes the place of the plain assignment, after the check that ignores unknown names and a repeat selection and before LayoutChanged is raised, so a handler that reads at once already sees the new layout.

Reload needs care over order. It clears the number cache after the load succeeds, and then resolves the wanted layout. Clearing the outer dictionary does not empty the inner one that _currentDoubles still points to, so a reload that stays on the same layout would serve old numbers if the reference were kept. Calling Activate after the clear avoids that: the name is no longer found, a fresh dictionary is made and the reference moves to it. If FontSize goes from 12.5 to 14 in the sheet, the next read parses 14.

The failing reload is the subtle case. When the workbook yields no layout names, the load throws after the new table has been assigned, and Reload never reaches the clear. GetString goes through the _layouts field on each call today, so it sees the new table from that moment, while GetDouble still answers from the numbers it parsed earlier. To keep both halves I rebind the row in the workbook load, right before that check, and leave _currentDoubles alone. It is an odd mixture, but changing it would be a separate decision about behaviour.

The same load also runs from the constructor, when no layout has been chosen yet and _current is still null. BindCurrentRow therefore treats a null name as having no row instead of passing null to a dictionary lookup. The constructor then resolves the initial layout and activates it, so the object never leaves construction half bound.

A layout name may also have no entry in _layouts, for instance if a column has a heading and no values; whether the table reader leaves such a layout out still has to be checked. The present code copes with a missing entry, since both reads test the outer lookup first. The new code carries that as a null _currentRow: GetString returns null and GetDouble returns the fallback. The misses are remembered there too, as they are now.

Misses and bad numbers keep their meaning. The text 1.5 parses to 1.5 with the invariant culture and the float style, while 1,5 does not parse, is stored as null and gives the caller's fallback. The fallback itself is never stored, so asking for the same key with 0 and then with 8 returns 0 and then 8, before and after. Cached keys stay case-sensitive as in the pair, so two spellings of one key each get their own entry.

For the first pass over a layout I size the inner dictionary by the number of cells in the row, so it does not grow step by step while a screenful of keys is read. That reserves somewhat more than needed if only part of the keys are numbers, which is small for a layout sheet. I also put the parsing in its own method, ParseDouble, so the common route through GetDouble is only a lookup and a null check.

Tests should pin behaviour more than speed. Worth covering are a switch to a second layout and back with different numbers for one key, a reload on the same layout that picks up a changed number and a changed text, a value read from inside a LayoutChanged handler, and an unparseable cell read with two different fallbacks. A reload onto a workbook without layouts deserves one as well: it throws, and a number read earlier is still returned. The plain reading of 12.5 for FontSize, which an existing test relies on, has to hold unchanged.

@@ -4,9 +4,10 @@
 namespace Fast.Config;
 
 /// <summary>
-/// Full UI layouts from a spreadsheet: rows are keys, columns are layouts. Everything is baked up
-/// front — a layout flip swaps one string dictionary, and GetDouble goes through a small cache so
-/// the flip doesn't re-parse dozens of cells.
+/// Full UI layouts from a spreadsheet: rows are keys, columns are layouts. The text is baked up
+/// front — a layout flip swaps the current string dictionary and the current dictionary of parsed
+/// numbers, so a read is a lookup by key alone. Numbers are parsed on first read and kept per
+/// layout, so flipping back doesn't re-parse dozens of cells.
 /// </summary>
 public sealed class XlsxLayoutProvider : ILayoutProvider
 {
@@ -15,12 +16,18 @@
     private List<string> _names = null!;
     private string _current = null!;
 
+    // What _current resolves to, held so that reads don't look the layout up by name every time.
+    // The row is null when the current layout has no entry in _layouts.
+    private Dictionary<string, string>? _currentRow;
+    // The entry of _doubleCache that belongs to _current.
+    private Dictionary<string, double?> _currentDoubles = null!;
+
     public XlsxLayoutProvider(string xlsxPath, string? initialLayout = null)
     {
         _xlsxPath = xlsxPath;
         LoadFromWorkbook();
         // An unknown or null initial layout falls back to DefaultLayout through Resolve.
-        _current = FastDefaults.Resolve(initialLayout, _names, new[] { DefaultLayout });
+        Activate(FastDefaults.Resolve(initialLayout, _names, new[] { DefaultLayout }));
     }
 
     /// <summary>
@@ -33,12 +40,13 @@
     {
         var wanted = _current;
         LoadFromWorkbook();
-        // Cached doubles are keyed by layout name and key, so entries from the old file would
-        // otherwise survive the reload.
+        // Cached doubles are kept per layout name, so entries from the old file would otherwise
+        // survive the reload. _currentDoubles still points at the old numbers until Activate
+        // replaces it, so the clear has to come first.
         _doubleCache.Clear();
         // If the previous layout disappeared from the file, the current layout moves to the
         // fallback. LayoutChanged fires even when nothing changed.
-        _current = FastDefaults.Resolve(wanted, _names, new[] { DefaultLayout });
+        Activate(FastDefaults.Resolve(wanted, _names, new[] { DefaultLayout }));
         LayoutChanged?.Invoke();
     }
 
@@ -123,6 +131,9 @@
                 : cell.GetString();
             return string.IsNullOrEmpty(text) ? null : text;
         });
+        // Text reads follow the new table from here on, even when the check below throws and the
+        // caller never gets to activate a layout.
+        BindCurrentRow();
         // Names are assigned before this check, so a failed load still replaces _names with an
         // empty list.
         if (_names.Count == 0)
@@ -137,30 +148,53 @@
         var match = _names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
         // Unknown names are ignored silently, and re-selecting the current layout raises no event.
         if (match is null || match == _current) return;
-        _current = match;
+        Activate(match);
         LayoutChanged?.Invoke();
     }
 
     public event Action? LayoutChanged;
 
-    private readonly Dictionary<(string Layout, string Key), double?> _doubleCache = new();
-
-    public double GetDouble(string key, double fallback)
-    {
-        if (!_doubleCache.TryGetValue((_current, key), out var value))
-        {
-            // Unparseable or missing values are cached as null too, so repeated misses skip the
-            // parse. For example, "1.5" parses to 1.5, while "1,5" yields the fallback.
-            value = _layouts.TryGetValue(_current, out var row) && row.TryGetValue(key, out var text)
-                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
-                ? parsed
-                : null;
-            _doubleCache[(_current, key)] = value;
+    // Parsed numbers by layout name, then by key. Both levels are case-sensitive, so two spellings
+    // of one key are parsed once each.
+    private readonly Dictionary<string, Dictionary<string, double?>> _doubleCache = new(StringComparer.Ordinal);
+
+    // The only place that moves _current, so the row and the numbers can't drift away from it.
+    private void Activate(string layout)
+    {
+        _current = layout;
+        BindCurrentRow();
+
+        if (!_doubleCache.TryGetValue(layout, out var doubles))
+        {
+            // Sized for the whole layout, so the first pass over it doesn't grow the dictionary
+            // again and again.
+            doubles = new Dictionary<string, double?>(_currentRow?.Count ?? 0, StringComparer.Ordinal);
+            _doubleCache[layout] = doubles;
         }
 
-        return value ?? fallback;
+        _currentDoubles = doubles;
+    }
+
+    // _current is still null while the constructor loads the file; there is no row to bind then.
+    private void BindCurrentRow() =>
+        _currentRow = _current is not null && _layouts.TryGetValue(_current, out var row) ? row : null;
+
+    public double GetDouble(string key, double fallback) =>
+        (_currentDoubles.TryGetValue(key, out var value) ? value : ParseDouble(key)) ?? fallback;
+
+    // The first read of a key in the current layout.
+    private double? ParseDouble(string key)
+    {
+        // Unparseable or missing values are cached as null too, so repeated misses skip the
+        // parse. For example, "1.5" parses to 1.5, while "1,5" yields the fallback.
+        double? value = _currentRow is not null && _currentRow.TryGetValue(key, out var text)
+            && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+        _currentDoubles[key] = value;
+        return value;
     }
 
     public string? GetString(string key) =>
-        _layouts.TryGetValue(_current, out var row) && row.TryGetValue(key, out var text) ? text : null;
+        _currentRow is not null && _currentRow.TryGetValue(key, out var text) ? text : null;
 }
